On the server URL screen, OK and Back do exactly the same thing. Someone who empties the URL and changes their mind cannot get out with Back: the screen only validates and stays open, even though a URL was there when it opened. OK, meanwhile, asks "Save changes?" although pressing it already answers that.

Make the two differ. OK should save changes without asking. Back should keep its "Save changes?" question, and should offer a way out when the URL was emptied. If there was no URL on opening, Back should still insist on one. A blank URL must never be saved.

The header comment states the present design plainly: OK and Back both go through SaveURLAndClose. That method has three outcomes. A blank URL runs Validate and leaves the screen open, changed data leads to the "Save changes?" question, and unchanged data closes the screen. Nothing in it knows which button started it, so the two buttons cannot behave differently. That is the root of both complaints: a question that is redundant after OK, and a blank check that is too strict after Back.

The blank case is the more serious one. Suppose the model loads with the URL "alpha", the user clears the field and presses Back. Today IsNullOrWhiteSpace is true for the empty string, so Validate runs and the screen stays. Pressing Back again does the same, and the "Save changes?" question with its No answer is never reached, because it sits in the else branch. The only ways forward are to type something again or, probably, to pick a server from the list. A user who merely wants to abandon the attempt has to invent a value first.

With the new behaviour the same sequence reaches LeaveScreen. The URL is blank and hadURLOnEntry is true, so the user is asked "No server URL entered. Keep editing?". Yes brings the keyboard back and leaves the screen open, and No calls PopScreen without saving anything. I phrase it so that No means leaving without saving, because that is already what No means in the "Save changes?" question. Two prompts on one button with opposite meanings for No would be an easy trap.

I do not want Back to let go of a blank URL unconditionally. If the model had no URL after loading, there is nothing to fall back on, and the rest of the program probably needs a server address before it can do much. In that situation the present insistence is sensible, so Back still runs Validate and stays. That is why the screen has to remember one fact from its opening, and a boolean is enough: the old value itself is never needed, only whether there was one.

The moment at which that fact is taken matters. It has to come after Load, because before it the shared model may hold whatever an earlier visit left behind. It also has to come from the constructor rather than from the time Back is pressed, when the field may already be empty. Setting it next to the IsDirty reset fits, since both describe the state the user starts from, and the field can be readonly because neither button needs to refresh it: a successful save closes the screen.

For OK the change is smaller. Take a model loaded with "alpha" and edited to "beta", assuming the edit marks it dirty. Today OK shows "Save changes?" and only a Yes gets as far as ValidateAndSave. Under the new lines IsDirty is true, so ValidateAndSave runs at once; true closes the screen and false leaves it open, which is what Yes does now. With IsDirty false the condition short-circuits, so ValidateAndSave is not called and the screen closes directly, as before. A blank URL is still caught first and only runs Validate.

I considered passing a flag into SaveURLAndClose to say which button was pressed. That keeps a single method, but every branch except the unchanged one would have to consult the flag, and the name would be wrong for half of its work. Two methods read better. SaveURLAndClose keeps its name and protected signature and serves OK, which is what the name describes, while the existing question about changes stays with Back in LeaveScreen. Back_Click still returns false in every case, so whatever handles that result sees no difference. The main window opens this screen by the name "SetURLUI" with a null argument, and neither the class name nor the constructor signature is affected.

The blank test is now needed in three places, so it gets a small helper. It uses IsNullOrWhiteSpace just as the present line does, so a field holding only spaces counts as blank on entry, on OK and on Back alike. The helper reaches the model through the short Locator name that the constructor uses. The old method spells out a longer qualified name, but the constructor resets IsDirty through the short one and the method reads it through the long one, so they must mean the same shared model for the current behaviour to make sense.

One thing I leave alone is what remains in the model after leaving without saving. The existing No answer already closes the screen with the edits still in memory, and the constructor loads the model anew for each instance. Leaving with an emptied URL does add a blank value to that situation, so it should be checked that no other code reads the URL from this model between visits. Calling Load again on the way out is tempting, but it can raise LockUseOwnServerUI, which is a poor thing to trigger while closing.

A test should pin the combinations rather than the wording. With a URL on entry and a blank one now, Back asks, No closes and nothing is saved; with none on entry, Back runs Validate and stays. With changed data, OK calls ValidateAndSave once without a question and closes only on true, while Back still asks. With unchanged, non-blank data both simply close. A whitespace-only URL belongs in the blank cases, and OK should never close the screen on it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the server URL screen, working over the shared Locator.SetURL model.
- * Construction loads the model and marks it unchanged. OK and Back both go through
- * SaveURLAndClose, which validates a blank URL, asks before saving changed data, or simply closes
- * the screen.
+ * Construction loads the model, marks it unchanged and notes whether it came with a URL. OK goes
+ * through SaveURLAndClose, which saves changed data without asking. Back goes through LeaveScreen,
+ * which asks what to do with changed data and offers a way out when the URL has been emptied.
+ * Neither of them saves a blank URL.
  */
 using SymeMex.Models;
 using System;
@@ -15,6 +16,9 @@
 	/// Interaction logic for SetURLControl.xaml
 	/// </summary>
 	public partial class SetURLUI : Base {
+		// True when the model held a URL right after loading, so Back has something to fall back on.
+		private readonly bool hadURLOnEntry;
+
 		public SetURLUI(MainWindow mainwindow):base(mainwindow) {
 			InitializeComponent();
 			// Subscribed before Load, which can raise LockUseOwnServerUI, and removed when the
@@ -26,8 +30,10 @@
 				Locator.SetURL.LockUseOwnServerUI -= SetAndLockUseOwnServer;
 			};
 			Locator.SetURL.Load();
-			// Reset after Load, so only edits made afterwards trigger the "Save changes?" prompt.
+			// Reset after Load, so only edits made afterwards are saved by OK or trigger the
+			// "Save changes?" prompt on Back.
 			Locator.SetURL.IsDirty = false;
+			hadURLOnEntry = !IsURLBlank();
 		}
 
 		public override void InitialiseControl() {
@@ -43,11 +49,10 @@
 		}
 
 		/// <summary>
-		/// SaveURLAndClose pops the screen itself when appropriate, and false is returned in every
-		/// case.
+		/// LeaveScreen pops the screen itself when appropriate, and false is returned in every case.
 		/// </summary>
 		public override bool Back_Click() {
-			SaveURLAndClose();
+			LeaveScreen();
 			return false;
 		}
 
@@ -60,6 +65,12 @@
 			swUseOwnServer.Enabled = false;
 			MessageBox.ShowErrorMessage("Could not download server list. Check your connection settings and restart app, or enter your own server URL.");
 		}
+		/// <summary>
+		/// A URL of nothing but spaces counts as blank too.
+		/// </summary>
+		private bool IsURLBlank() {
+			return string.IsNullOrWhiteSpace(Locator.SetURL.URL);
+		}
 		private void ServerList_ItemSelected(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
 			// A cleared selection is ignored, and the model keeps its previous entry.
 			if (ServerList.SelectedItem != null) {
@@ -69,13 +80,35 @@
 		protected void SetPageHeight(object sender, object args) {
 		}
 		/// <summary>
-		/// A blank URL only runs Validate, and the screen stays open. If there are changes, Yes
-		/// closes the screen only when ValidateAndSave returns true, while No closes it without
-		/// saving. With no changes, the screen closes directly.
+		/// Runs for OK. A blank URL only runs Validate, and the screen stays open. Changes are saved
+		/// without a question, and the screen closes only when ValidateAndSave returns true. With no
+		/// changes, the screen closes directly.
 		/// </summary>
 		protected void SaveURLAndClose() {
-			if (string.IsNullOrWhiteSpace(SolvaTix.Utils.Locator.SetURL.URL)) {
-				SolvaTix.Utils.Locator.SetURL.Validate();
+			if (IsURLBlank()) {
+				Locator.SetURL.Validate();
+			}
+			else if (!Locator.SetURL.IsDirty || Locator.SetURL.ValidateAndSave()) {
+				PopScreen();
+			}
+		}
+		/// <summary>
+		/// Runs for Back. An emptied URL can be abandoned if there was one on entry; otherwise it
+		/// only runs Validate, and the screen stays open. If there are changes, Yes closes the screen
+		/// only when ValidateAndSave returns true, while No closes it without saving. With no
+		/// changes, the screen closes directly.
+		/// </summary>
+		private void LeaveScreen() {
+			if (IsURLBlank()) {
+				if (hadURLOnEntry) {
+					// As with "Save changes?", No is the answer that leaves without saving.
+					MessageBox.ShowMessageWithYesNo("No server URL entered. Keep editing?",
+						() => { ShowKeyboard(); },
+						() => PopScreen());
+				}
+				else {
+					Locator.SetURL.Validate();
+				}
 			}
 			else {
 				if (SolvaTix.Utils.Locator.SetURL.IsDirty) {
